After Back is pressed in the practice menu, its buttons still respond while the menu hides. A practice button pressed then starts a game although the player is already leaving. Once the menu is closing, further presses should do nothing and make no sound until it opens again.

OnClick treats every press alike, whatever the menu is already doing. It plays the press sound and goes straight into the switch on the button's name. The practice cases start mainManager.StartGame() at once, while the default case hands the button to MenuOpen, which lets the menu hide before Back takes effect. During that hide the buttons can still deliver clicks, and nothing in OnClick knows that a choice has been made. The menu is wired with Btn Shot Practice, Btn Shield Practice and Btn Back, so Back followed by a practice button is an easy sequence to produce.

Suppose the hide takes half a second and the player presses Back, then Btn Shot Practice 0.2 seconds later. Today the second press plays the sound and starts StartGame, while the pending MenuOpen still goes on to leave the menu, so two conflicting actions overlap. If leaving deactivates the menu, the StartGame coroutine, which runs on this component, is probably cut off partway. A second Back press likewise starts a second MenuOpen. With an isClosing flag, the first Back sets it and either later press returns before the sound and the switch.

I could ask the Animation component whether the hide clip is playing, but the clip's end and the moment Back acts need not fall on the same frame, which could leave a small gap. A flag set just before MenuOpen starts has no such gap. I clear it in OnEnable, before Open starts, because that is where the menu begins a new showing. This also covers a menu that gets disabled halfway through hiding, where a reset placed after the wait would never run.

The practice cases do not set the flag: they launch without hiding the menu, and locking it there could leave it dead if StartGame ever ended with the menu still enabled. A test should press Back and then each of the three buttons during the hide, expecting one return to the previous menu, no game start and no second press sound. It should then re-enable the menu and check that a practice button starts a game again.

@@ -13,6 +13,9 @@
     private MainManager mainManager;
     private Animation animComponent; 
 
+    // True from the press that hides the menu until the menu is enabled again.
+    private bool isClosing = false;
+
     public void Awake()
     {
         mainManager = (MainManager)FindObjectOfType(typeof(MainManager));
@@ -21,6 +24,7 @@
 
     public void OnEnable()
     {
+        isClosing = false;
         StartCoroutine(Open());
     }
 
@@ -41,6 +45,13 @@
  
     public void OnClick(Button inButton)
     {
+        // The buttons can still be pressed during the hide animation, but the choice is already
+        // made by then.
+        if (isClosing)
+        {
+            return;
+        }
+
         AudioPlayer.PlaySound((int)soundIndex.Press);
 
         switch (inButton.gameObject.name)
@@ -82,6 +93,8 @@
             }
             break;
             default:
+                // The menu hides before Back acts, so no other press may count in between.
+                isClosing = true;
                 StartCoroutine(MenuOpen(inButton));
                 break;
         }
